The media tests only ever add a 2-second video, so a row that starts at duration 2 could come from a fixed default just as well as from the video's real length. Videos of another length should be addable, with a case showing the starting duration follows them.

The helper's Video method always asks ffmpeg for the same clip. It uses the lavfi testsrc source with a fixed `-t 2`, and its comment says it writes 2 seconds of 640x480 video at 25 fps. Three of the video tests then expect a video duration of 2. The comment in the convert test describes the starting duration of 2 as following from a 2-second video. But nothing tells the program reading the clip's length apart from a hard-coded 2. If conversion stopped measuring the video, the suite would stay green.

The smallest fix is to let Video take the clip length in seconds, with 2 as an optional default. Every existing call, such as Video("vfdvid"), then keeps producing the same file, and no other test has to change. I prefer this to adding a second, separate video builder, which would copy the ffmpeg command line. I also prefer it to changing the default, which would shift the expectations of three tests at once. The value goes straight into the `-t` argument, and the comment above the Run call has to say the length is now given, defaulting to 2.

The new case adds a single 4-second video and checks two things. The row should read index 1, vfdvid.mp4, duration 4, the stored file's length and the starting status. The playList setting should hold "1->-vfdvid.mp4->-4->-" followed by that length and a new line. The picture test already treats the stored file's byte length as the size field, and the download test compares it through the row text, so that is probably the right value for a video too. I pick 4 seconds because it is a whole number of seconds at 25 fps, so rounding of the length cannot blur the result. Adding only a video keeps the helper's rule that pictures come last.

With the current lines, Video("vfdvid") runs `-t 2` and the row shows "2". After the change, the same call still runs `-t 2` and still shows "2". Video("vfdvid", 4) runs `-t 4` and the row is expected to show "4". The playlist line is expected to start with "1->-vfdvid.mp4->-4->-".

@@ -99,6 +99,20 @@
                 Assert.Equal(new[] { "2", "vfdvid_1.mp4", "2", again.Length.ToString(), "未下载" }, t.Rows()[1]);
                 // Neither conversion may have raised a message box.
                 Assert.Empty(t.Dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void VideoStartsWithItsOwnLengthAsDuration()
+        {
+            using (MediaTab t = new MediaTab())
+            {
+                // A 4-second video starts at duration 4, so the 2 seen elsewhere is the video's
+                // own length and not a fixed default.
+                t.Add(t.Video("vfdvid", 4));
+                FileInfo saved = new FileInfo(Path.Combine(Application.StartupPath, "vfdvid.mp4"));
+                Assert.Equal(new[] { new[] { "1", "vfdvid.mp4", "4", saved.Length.ToString(), "未下载" } }, t.Rows());
+                Assert.Equal("1->-vfdvid.mp4->-4->-" + saved.Length + NL, Properties.Settings.Default.playList);
             }
         }
 
@@ -347,12 +361,12 @@
                 return path;
             }
 
-            public string Video(string name)
+            public string Video(string name, int seconds = 2)
             {
                 string path = Path.Combine(dir, name + ".mp4");
-                // ffmpeg's lavfi testsrc source writes 2 seconds of 640x480 video at 25 fps into
-                // the temp folder.
-                Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=640x480:rate=25 -t 2 \"" + path + "\"");
+                // ffmpeg's lavfi testsrc source writes the given number of seconds (2 unless
+                // stated) of 640x480 video at 25 fps into the temp folder.
+                Run("ffmpeg", "-loglevel error -f lavfi -i testsrc=size=640x480:rate=25 -t " + seconds + " \"" + path + "\"");
                 // The program needs ffmpeg.exe beside it, so it is copied from the current
                 // directory if absent. Being new in StartupPath, it is deleted on Dispose.
                 string exe = Path.Combine(Application.StartupPath, "ffmpeg.exe");
